When some of the life tests time out, the failure text misleads. A wait for the host's health says it never reached the guest even if a packet came with a wrong value. A missing run end gives only "no defeat" or similar, without naming any end that did arrive. Placing the guest blames a lost state even when the host has no proxy for it, or has a state but reads up and down wrongly. These failures should say what was received or which condition is unmet, so the fault can be located from the message. What the tests accept must stay the same.

The waits in these tests poll a condition until it holds or time runs out, and then hand a fixed string to Assert.True. The string is written for one cause, that nothing came, while the condition is false for several. So the assertion itself is right, but the sentence beside it can be untrue.

The health wait shows this best. It looks for a PartnerHealth packet that reads 60, then 100, then a byte of 0. Suppose the host sends 60 and 100 with a down byte of 1. Today the test fails with "the host's health never reached the guest", which is false, and whoever reads it starts looking at the transport. With the new lines the same packet gives "the guest never heard that the host is up at 60 of 100; packets of that type received: 1 (60 of 100, down byte 1)". That points straight at the down byte.

The run end waits have the same gap in a milder form. If the guest receives one Surrender where a Defeat is due, the present text is just "no defeat". The new text is "no Defeat run end reached the guest; packets of that type received: 1 (Surrender)". If nothing arrives, it ends with "no packet of that type was received" instead. Those are two different faults, one in choosing the kind and one in sending at all, and they deserve different messages.

GuestStands is the third case, and a shared one, since it places the guest before a test's real work. Its condition joins three things: a proxy for slot 1, a state for slot 1, and a down flag that agrees with the life byte. All three failures currently say that the guest's state never reached the host. With life 1 sent and the host still treating slot 1 as up, the new message is "the host has a state for the guest but takes it as up (life byte sent: 1)". A missing proxy gets its own sentence, and the old text remains for the one case it describes, a proxy without a state.

For that method I keep the order of the condition when choosing the message: proxy first, then state, then the flag. I don't call IsDownOrDead again for the text. Once the first two hold and the wait has still failed, the flag is what disagrees, so the wrong reading is simply the opposite of what was sent. I word it as what the host takes the guest for, without claiming the latest state was misread, because an older state could still be in force if the guest is placed twice in one test.

For the packet waits I want one small helper, GuestHears, that takes the condition, a sentence for the problem, and a way to describe the packets. Writing the description out inside every Assert.True is possible, but it would repeat the empty case and the joining at each call. The run end waits differ only in the kind, so a thin GuestHearsRunEnd on top keeps each of those call sites to one short line and still uses the existing RunEnd check.

The description has to be a delegate rather than a ready list. A list passed as an argument would be taken before the wait starts and would miss everything that arrives during it. The delegate also means that a passing test reads nothing extra from the packets. That matters a little for PartnerHealth, where the condition stops at the first field that differs while the description reads all three. On the passing path the reads stay exactly what they are now.

Health and status packets are probably sent repeatedly, so a plain listing could fill the output with identical entries. I give the full count but list each distinct description once. Five packets of which four read 100 of 100 and one reads 60 of 100 with a wrong byte then show as 5 with two entries, which keeps both the volume and the variety. For PartyStatus I describe only the level, since that is the only field the condition looks at, and for RunEnd only the kind, for the same reason.

An unknown kind byte in a RunEnd packet is no trouble: casting it to EndKind and calling ToString prints the number when no name matches. The helper needs Func and IEnumerable, so System and System.Collections.Generic join the imports. Nothing else at the top has to change, and the comments by the assertions remain true, because each kind is still looked for among all RunEnd packets received so far.

What has to stay pinned is the set of conditions. The health wait still demands 60, 100 and 0, the status wait still demands level 1, and each of the four run ends is still required by kind. I don't add a test for the messages themselves, since that would mean provoking a timeout on purpose and tying a test to its wording. It is enough to check by hand once, by asking for a wrong value in one wait and reading the output.

@@ -1,6 +1,8 @@
 // Line B's life rules on the host (src/Life): downed instead of dead, revives, defeat, the agreed run
 // end, the partner's ghost lying down, heal orbs and the partner's health and status. The plug-in
 // hosts in this process; a raw LiteNetLib guest (LineBWire) stands for the other PC.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using LiteNetLib;
@@ -31,8 +33,16 @@
             });
             // Waits until the host has a proxy and state for slot 1 and its down flag matches:
             // life 0 must read as up, any other value as down.
-            Assert.True(Wire.Until(() => RemoteProxy.ProxyOf(1) != null && RemoteProxy.HasState(1) && RemoteProxy.IsDownOrDead(1) == (life != 0)),
-                "the guest's state never reached the host");
+            bool stands = Wire.Until(() => RemoteProxy.ProxyOf(1) != null && RemoteProxy.HasState(1) && RemoteProxy.IsDownOrDead(1) == (life != 0));
+            // The wait covers three things; the message names the first one that is still missing.
+            string problem;
+            if (RemoteProxy.ProxyOf(1) == null)
+                problem = "the host never built a proxy for the guest";
+            else if (!RemoteProxy.HasState(1))
+                problem = "the guest's state never reached the host";
+            else
+                problem = $"the host has a state for the guest but takes it as {(life == 0 ? "down" : "up")} (life byte sent: {life})";
+            Assert.True(stands, problem);
         }
 
         /// <summary>
@@ -41,6 +51,30 @@
         /// </summary>
         private static bool RunEnd(LineBWire wire, CoopLife.EndKind kind) =>
             wire.Of(PacketType.RunEnd).Any(r => r.GetByte() == (byte)kind);
+
+        /// <summary>
+        /// Waits until the guest's packets satisfy <paramref name="heard"/>. If they never do, the
+        /// failure lists what did arrive, so a wrong value is not taken for a packet that never came.
+        /// <paramref name="received"/> describes those packets and is called only on a failure.
+        /// </summary>
+        private void GuestHears(Func<bool> heard, string problem, Func<IEnumerable<string>> received)
+        {
+            bool ok = Wire.Until(() => heard());
+            if (!ok)
+            {
+                var packets = received().ToList();
+                // The same packet may come many times: all are counted, each text is listed once.
+                problem += packets.Count == 0
+                    ? "; no packet of that type was received"
+                    : $"; packets of that type received: {packets.Count} (" + string.Join("; ", packets.Distinct()) + ")";
+            }
+            Assert.True(ok, problem);
+        }
+
+        /// <summary>Waits for a RunEnd of this kind; a failure names the kinds that came instead.</summary>
+        private void GuestHearsRunEnd(CoopLife.EndKind kind) =>
+            GuestHears(() => RunEnd(Wire, kind), $"no {kind} run end reached the guest",
+                () => Wire.Of(PacketType.RunEnd).Select(r => ((CoopLife.EndKind)r.GetByte()).ToString()));
 
         // ---- downed, revive and defeat ------------------------------------------------------
 
@@ -107,7 +141,7 @@
             GuestStands(new Vector3(30f, 0f, 0f), life: 1);
 
             StandInGame.Hit(null, p1, 500f);
-            Assert.True(Wire.Until(() => RunEnd(Wire, CoopLife.EndKind.Defeat)), "no defeat");
+            GuestHearsRunEnd(CoopLife.EndKind.Defeat);
             // Unlike the downed case above, the host is really killed here and a Defeat RunEnd
             // reaches the guest.
             Assert.True(p1._health.HasBeenKilled);
@@ -123,16 +157,16 @@
             // Opening the portal and objective with a 0 argument is enough for the host to send a
             // Victory end.
             GameManagerUtil.OpenPortalAndObjective(0f);
-            Assert.True(Wire.Until(() => RunEnd(Wire, CoopLife.EndKind.Victory)), "no victory sent");
+            GuestHearsRunEnd(CoopLife.EndKind.Victory);
 
             // A fresh manager is installed before the home portal is entered; Victory, PortalHome
             // and Surrender are each looked for among all RunEnd packets sent so far.
             GameManagerUtil.GameData.SurvivorsGameManager = new GameObject("SurvivorsGameManager").AddComponent<SurvivorsGameManager>();
             GameManagerUtil.GameData.SurvivorsGameManager.OnPlayerEnterPortal();
-            Assert.True(Wire.Until(() => RunEnd(Wire, CoopLife.EndKind.PortalHome)), "no home portal sent");
+            GuestHearsRunEnd(CoopLife.EndKind.PortalHome);
 
             GameManagerUtil.Surrender();
-            Assert.True(Wire.Until(() => RunEnd(Wire, CoopLife.EndKind.Surrender)), "no surrender sent");
+            GuestHearsRunEnd(CoopLife.EndKind.Surrender);
             // Surrender also puts the host's own run into the ending state.
             Assert.True(CoopLife.RunEnding);
         }
@@ -208,10 +242,13 @@
             // A 40-point hit leaves the host at 60 of 100, which the PartnerHealth packet carries
             // along with a down byte of 0.
             StandInGame.Hit(null, p1, 40f);
-            Assert.True(Wire.Until(() => Wire.Of(PacketType.PartnerHealth).Any(r => r.GetFloat() == 60f && r.GetFloat() == 100f && r.GetByte() == 0)),
-                "the host's health never reached the guest");
+            GuestHears(() => Wire.Of(PacketType.PartnerHealth).Any(r => r.GetFloat() == 60f && r.GetFloat() == 100f && r.GetByte() == 0),
+                "the guest never heard that the host is up at 60 of 100",
+                () => Wire.Of(PacketType.PartnerHealth).Select(r => $"{r.GetFloat()} of {r.GetFloat()}, down byte {r.GetByte()}"));
             // PartyStatus starts with the level as a ushort; the host is at level 1.
-            Assert.True(Wire.Until(() => Wire.Of(PacketType.PartyStatus).Any(r => r.GetUShort() == 1)), "the host's status never reached the guest");
+            GuestHears(() => Wire.Of(PacketType.PartyStatus).Any(r => r.GetUShort() == 1),
+                "the guest never heard that the host is at level 1",
+                () => Wire.Of(PacketType.PartyStatus).Select(r => $"level {r.GetUShort()}"));
         }
 
         [Fact]
